The sentence shown with a vocabulary task is meant to hide the word being asked for, but it often gives the answer away. The hiding only works when a single word appears in exactly the same case as the vocabulary entry. A word capitalised at the start of a sentence stays visible, and so does an entry of several words such as "ice cream". A vocabulary value with no letters at all can even make building the masked sentence fail. The masking should catch these cases so the example sentence stays a hint and not the solution.

EncryptedSentence is rebuilt in DoCompute from Sentence and Result through EncryptSentence. That method splits the sentence on single spaces and passes each segment to EncryptWord. EncryptWord trims away the non-letter, non-digit characters at both ends of the segment. It compares what is left with the word using plain string equality and, on a match, calls segment.Replace(word, "???"). Its own comment already states two limits: the match is case-sensitive, and punctuation is stripped only at the ends.

This design fails in three ways. First, case. A noun at the start of a sentence, or a German noun when the vocabulary entry is lower case, slips through. With Result "apple" and Sentence "Apple pie is tasty.", the core of the first segment is "Apple", which is not equal to "apple". The masked sentence is the unchanged sentence, and the pupil reads the answer.

Second, entries of several words. Because the sentence is cut into single-space segments, no single segment can ever equal a Result like "ice cream". With Sentence "I like ice cream, really." the segments "ice" and "cream," are each compared with the whole phrase. Nothing matches, and the sentence is shown as it is.

Third, an empty Result. If word is "" and the sentence contains a segment made only of punctuation, such as "-" in "Ja - nein", or an empty segment from a double space, the trimmed core is "" and equals the word. The method then calls "-".Replace("", "???"), and String.Replace throws ArgumentException when the value to replace is empty. DoCompute would then fail for that item. A null Result is harmless today, because no string equals null. A vocabulary value made only of punctuation, like "...", can never match either, since a core never ends in punctuation.

I want one model of a segment that both sides of the comparison share. So I am adding SplitSegment, which walks in from both ends past characters that are not letters or digits. It returns the leading punctuation, the core and the trailing punctuation. For "(Haus)," it gives "(", "Haus" and "),". This is the same core that the Trim call computed, because that call trimmed exactly the non-letter, non-digit characters of the segment. Having the three pieces also lets me rebuild a masked segment as leading plus mask plus trailing, instead of relying on Replace. "Haus," with word "Haus" still becomes "???,", as the old comment promised. Since the leading and trailing parts contain no letters, the result is the same as Replace gave for single words.

The Result is treated the same way. SplitWord splits it on spaces, dropping empty entries, and keeps the core of each piece, skipping pieces whose core is empty. If nothing is left, EncryptSentence returns the sentence unchanged. That removes the ArgumentException for "", and gives a defined answer for a punctuation-only value. It also means a value like "Hallo!" now masks "Hallo!" in the sentence as "???!" instead of never matching.

Matching becomes a scan over the segment array. MatchesAt checks whether the word pieces line up with that many consecutive segments starting at an index. It compares cores with StringComparison.CurrentCultureIgnoreCase. It also rejects a match when punctuation sits between the words of the phrase, for instance "ice, cream", because that is no longer the phrase itself. When a phrase matches, I emit one mask for the whole span. I keep the leading punctuation of its first segment and the trailing punctuation of its last segment, and then jump past the span. With this, "I like ice cream, really." becomes "I like ???, really." I chose a single mask over one per word so the masked sentence does not reveal how many words the answer has. The mask text moves into a private constant, Mask, so it is written in one place.

I considered a regular expression built from the escaped Result with word boundaries and RegexOptions.IgnoreCase. It reads shorter, but the file's own notion of a word is "a space-separated segment whose letters and digits are the word". For example, tabs and line breaks stay inside a segment, and "\b" would disagree with that around apostrophes and digits. I also did not want to widen the split to all whitespace. The existing comment deliberately ties segments to spaces, and joining with " " must give back the original spacing for everything that is not masked. So the split stays on ' ', and that comment is extended rather than replaced. One consequence is that a phrase with a double space in the sentence, "ice  cream", does not match, because the empty middle segment breaks the run. I accept that.

Validate is deliberately left alone. Only the display gets more tolerant. The check Result == FinalResult stays exact and case-sensitive, and callers that read Result, like the command that calls SpeakResult, see no difference. EncryptSentence keeps its name and signature, and EncryptWord was private with no callers besides EncryptSentence, so replacing it is safe. The stored format of EncryptedSentence is unchanged; it is still plain text with "???" in place of the answer. Because the column is excluded from backups and recomputed in DoCompute, older stored values are simply rebuilt with the new masking. The comment on EncryptedSentence is updated to describe what the rebuilt value now hides. The new code needs List<string>, so System.Collections.Generic joins the imports.

Some other edge cases are worth checking. A sentence that is null or empty still comes back as it is. A segment that is only punctuation has an empty core, so it never matches a non-empty piece. A phrase near the end of the sentence cannot run past the array, because MatchesAt first checks that index plus the number of words fits within the parts. Overlapping candidates are handled left to right: once a span is masked, the scan continues after it. Several separate occurrences of the Result are each masked, just as every matching segment was before.

A test should pin down the following. "Apple pie is tasty." with "apple" gives "??? pie is tasty.". "I like ice cream, really." with "ice cream" gives "I like ???, really.". "Haus," with "Haus" still gives "???,". "ice, cream" with "ice cream" stays unmasked. "Ja - nein" with an empty or null Result returns unchanged instead of throwing. A test should also confirm that Validate still rejects "Apple" when Result is "apple", so the tolerance stays confined to the sentence.

@@ -2,6 +2,7 @@
 using AlveFen.FFrx.Common.Attributes;
 using AlveFen.Product.Schulzeit.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Speech.Synthesis;
 
@@ -10,6 +11,8 @@
     [Entity(Usage = MetaUsage.All)]
     public class SztVocabularyTaskItem : SztTaskItem
     {
+        private const string Mask = "???";
+
         /// <summary>
         /// The item must sit under an SztProject whose VocabularyOptions is set.
         /// </summary>
@@ -22,7 +25,8 @@
         public string Sentence { get; protected set; }
 
         /// <summary>
-        /// Left out of backups. DoCompute rebuilds this value from Sentence and Result.
+        /// Left out of backups. DoCompute rebuilds this value from Sentence and Result, hiding
+        /// every occurrence of Result regardless of case, including Results of several words.
         /// </summary>
         [Column(Usage = MetaUsage.AllExceptBackup)]
         public string EncryptedSentence { get; protected set; }
@@ -81,14 +85,65 @@
             EncryptedSentence = EncryptSentence(Sentence, Result);
         }
 
-        static private string EncryptWord(string segment, string word) 
+        /// <summary>
+        /// Splits a segment into the punctuation before it, its text from the first to the last
+        /// letter or digit, and the punctuation after it. For example, "(Haus)," gives "(", "Haus"
+        /// and "),".
+        /// </summary>
+        static private void SplitSegment(string segment, out string leading, out string core, out string trailing)
         {
-            // Punctuation is stripped only at the ends, and the match is case-sensitive. For
-            // example, "Haus," with word "Haus" becomes "???,".
-            if (segment.Trim(segment.Where(s => !char.IsLetterOrDigit(s)).ToArray()) == word)
-                return segment.Replace(word, "???");
-            else
-                return segment;
+            int start = 0;
+            while (start < segment.Length && !char.IsLetterOrDigit(segment[start]))
+                start++;
+
+            int end = segment.Length;
+            while (end > start && !char.IsLetterOrDigit(segment[end - 1]))
+                end--;
+
+            leading = segment.Substring(0, start);
+            core = segment.Substring(start, end - start);
+            trailing = segment.Substring(end);
+        }
+
+        static private string CoreOf(string segment)
+        {
+            string leading, core, trailing;
+            SplitSegment(segment, out leading, out core, out trailing);
+            return core;
+        }
+
+        static private string[] SplitWord(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+                return new string[0];
+
+            return word.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => CoreOf(w))
+                .Where(w => w.Length > 0)
+                .ToArray();
+        }
+
+        static private bool MatchesAt(string[] parts, int index, string[] words)
+        {
+            if (index + words.Length > parts.Length)
+                return false;
+
+            for (int k = 0; k < words.Length; k++)
+            {
+                string leading, core, trailing;
+                SplitSegment(parts[index + k], out leading, out core, out trailing);
+
+                // Punctuation may surround the whole phrase, but not sit between its words.
+                if (k > 0 && leading.Length > 0)
+                    return false;
+                if (k < words.Length - 1 && trailing.Length > 0)
+                    return false;
+
+                if (!string.Equals(core, words[k], StringComparison.CurrentCultureIgnoreCase))
+                    return false;
+            }
+
+            return true;
         }
 
         static private string EncryptSentence(string sentence, string word)
@@ -96,9 +151,36 @@
             if (string.IsNullOrEmpty(sentence))
                 return sentence;
 
-            // Splits on spaces only, so tabs and line breaks stay inside a segment.
+            // A Result without any letters or digits has nothing to hide.
+            var words = SplitWord(word);
+            if (words.Length == 0)
+                return sentence;
+
+            // Splits on spaces only, so tabs and line breaks stay inside a segment. A Result of
+            // several words is matched against as many consecutive segments and replaced by a
+            // single mask, keeping the punctuation before the first and after the last of them.
+            // For example, "Haus," with word "haus" becomes "???,".
             var parts = sentence.Split(new char[] { ' ' });
-            return string.Join(" ", parts.Select(p => EncryptWord(p, word)));
+            var result = new List<string>();
+            int i = 0;
+            while (i < parts.Length)
+            {
+                if (MatchesAt(parts, i, words))
+                {
+                    string leading, core, trailing, ignored;
+                    SplitSegment(parts[i], out leading, out core, out ignored);
+                    SplitSegment(parts[i + words.Length - 1], out ignored, out core, out trailing);
+                    result.Add(leading + Mask + trailing);
+                    i += words.Length;
+                }
+                else
+                {
+                    result.Add(parts[i]);
+                    i++;
+                }
+            }
+
+            return string.Join(" ", result);
         }
     }
 }
